The language model behind languages.xml only holds the texts as read. If a translation leaves out an element, the item for it stays empty, and the interface probably shows a blank label or menu entry. Looking up a language by its code is also left to each caller, which has to loop over the list itself.

The model should find an entry by its code, ignoring case. It should also fill every empty text of that entry from a fallback language, such as English, so a partial translation still gives a complete interface. The XML format must not change.

Right now the file is only a shape for XmlSerializer. Language holds a List<lang>. Each lang carries its code in the "value" attribute and seven group objects. Each group has public Xmlstringitem fields that map one-to-one to child elements. Every group and item starts as a fresh instance, so an element missing from the file does not cause a null reference. It just leaves an item whose value was never set. For a hand-written translation that falls behind the English resources, this means whole strings quietly come out empty. Nothing in the model can notice that or repair it.

The other half of the need is lookup. The configuration code already walks show_Language.Lang with an index loop, probably to find the entry for the configured code. The settings window writes the chosen code into the config as a string. Any caller that wants a language has to repeat the same search, and each copy decides for itself about case and about what happens when the code is unknown. Finding an entry by its code is work that belongs to this file, since this is where the list and the code attribute live.

So I want two things on the model itself. Language gets a Find that returns the first entry whose code matches, ignoring case, or null. It also gets a Resolve that takes the wanted code and a fallback code. Resolve returns the wanted entry with its empty texts filled from the fallback entry. If the wanted code is unknown, it returns the fallback entry unchanged. If neither code is known, it returns the first entry, or null when the list is empty. On lang, a FillMissingFrom copies each text that is empty here and set in the other entry, and returns how many it filled.

For the filling, one option is to give every group class its own merge method listing its fields by hand. That is about seven near-identical methods. Each one would need updating whenever someone adds an element, and the comments already warn that adding an entry means adding a field. Worse, the SlideMenu group's class does not live in this file, so a hand-written merge could not reach it without touching another file. Reflection fits the model better. The serializer already treats public fields as the schema, so walking the same public instance fields follows exactly the same rule. FillMissingFrom walks the public instance fields of lang and skips the string "value" attribute. It hands each group pair to a private static FillGroup. FillGroup walks the group's public fields of type Xmlstringitem and works on item.value directly with normal typed code. That value is probably a string, since it is assigned from resource strings today.

Some edge cases matter. A text counts as missing when it is null or empty, and string.IsNullOrEmpty covers both. A text that is already set is never overwritten, even if the fallback differs. That is the whole point of a translation. If an item field itself is null, which the initializers make unlikely but a hand-built entry could cause, FillGroup creates a new Xmlstringitem before copying. It copies only the string and never the fallback's item object, so later changes to one language cannot leak into the other through a shared reference. A null group on either side contributes nothing. Filling from null or from itself returns 0 at once.

Resolve fills the stored entry in place rather than building a copy. I prefer that because the rest of the program probably keeps using the objects in show_Language.Lang. Filling once means every later read sees complete texts. The comment on Resolve says so, so nobody is surprised that the list changes. Resolve also skips filling when wanted and fallback are the same object, which happens when both codes name the same language.

Here is an example. The file holds a full "en" entry and a "de" entry whose NormalMenu element has no ZoomIn child. Today, the "de" entry's NormalMenu.ZoomIn.value is null after deserialising, and whatever reads it gets nothing. With the new lines, Resolve("de", "en") finds the "de" entry. It also finds the "en" entry and calls FillMissingFrom. ZoomIn.value then holds the English text, the return count is 1, and every text "de" already had stays as it was. Resolve("DE", "en") gives the same result, because Find compares with StringComparison.OrdinalIgnoreCase.

A second example: Resolve("fr", "en") on that same file. No entry says "fr", so the "en" entry comes back untouched. With an empty Lang list, both lookups give null, the list has no first entry, and the result is null. Callers that want a guarantee can check for that case the same way they would check an empty list today. Find(null) and Find("") return null rather than matching an entry whose code attribute is missing.

None of this changes the stored format. XmlSerializer ignores methods, and a private static helper adds no element or attribute. No new public field or property appears on any class. The Lang field, the group fields and their initializers stay exactly as they are. So the code that builds the English entry through english.ImageMsg.UploaderName.value and language.Lang.Add(english) compiles and behaves as before. The serializer still writes the groups in the same field order.

The new calls need two imports. System gives StringComparison. System.Reflection gives FieldInfo and BindingFlags. Both are standard library. Several comments need updating. The file header should say that empty texts can be filled from another language. The Language summary should mention lookup and filling. The comment on the group fields in lang should say that FillMissingFrom finds groups through those same public fields, so a new group is covered as long as its items are Xmlstringitem fields. The lang_transit note about adding numbered fields gains the remark that filling picks a new field up on its own.

There is one dependency I cannot settle from this file alone. The SlideMenu group's class is defined elsewhere, and I assume its items are also public Xmlstringitem fields, as the PlayObj and Setting assignments suggest. If any of them were properties, FillGroup would skip them rather than fail. That should still be checked once.

A test should pin down several things. Give it two lang instances, an English one fully set and another with ImageMsg.Note and Transit.l5 left empty. FillMissingFrom should return 2 and copy exactly those two strings. Texts set in both should keep the translation. Afterwards, assigning the fallback's Note must not change the filled entry. A second test deserialises a small languages.xml and checks the lookup side. Resolve with an upper-case code should still find the entry, Resolve with an unknown code should return the fallback, and both codes unknown with an empty list should return null. A final check should serialise the model back out and confirm the XML is unchanged in shape.

@@ -4,14 +4,19 @@
  * interface. Each group is a plain class whose public fields become child elements named exactly
  * as the fields, so renaming a field changes which element it reads. Every field starts as a fresh
  * instance, so an element missing from the file leaves an empty group instead of null.
+ * Empty texts can be filled from another language, so a partial translation still shows a
+ * complete interface.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace FlashShow.ConfigParse
 {
     /// <summary>
-    /// Maps languages.xml; each "Lang" child holds the interface texts of one language.
+    /// Maps languages.xml; each "Lang" child holds the interface texts of one language. It also
+    /// looks up a language by its code and fills the gaps in it from a fallback language.
     /// </summary>
     [XmlRoot("root")]
     public class Language
@@ -23,6 +28,39 @@
         /// </summary>
         [XmlElement("Lang")]
         public List<lang> Lang = new List<lang>();
+
+        /// <summary>
+        /// Returns the first entry whose code matches, ignoring case, or null when there is none.
+        /// </summary>
+        public lang Find(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            foreach (lang entry in Lang)
+            {
+                if (entry != null && string.Equals(entry.value, code, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for code with its empty texts filled from the fallback entry. When code
+        /// is unknown the fallback entry is returned as it is, and when neither is known the first
+        /// entry is returned, or null if the list is empty. The stored entry itself is filled.
+        /// </summary>
+        public lang Resolve(string code, string fallbackCode)
+        {
+            lang wanted = Find(code);
+            lang fallback = Find(fallbackCode);
+            if (wanted == null)
+                wanted = fallback;
+            else if (fallback != null && fallback != wanted)
+                wanted.FillMissingFrom(fallback);
+            if (wanted == null && Lang.Count > 0)
+                wanted = Lang[0];
+            return wanted;
+        }
     }
 
     /// <summary>
@@ -40,6 +78,8 @@
         /// <summary>
         /// Each group is read from a child element named after its field, for example ImageMsg
         /// inside Lang; this field order is also the order in which the serializer writes them.
+        /// FillMissingFrom finds the groups through these public fields, so a new group field is
+        /// covered without further code as long as its items are Xmlstringitem fields.
         /// </summary>
         public lang_imagemsg ImageMsg = new lang_imagemsg();
         public lang_transit Transit = new lang_transit();
@@ -48,6 +88,52 @@
         public lang_c_image C_image = new lang_c_image();
         public lang_slideshow_option SlideShow_Option = new lang_slideshow_option();
         public lang_slidemenu SlideMenu = new lang_slidemenu();
+
+        /// <summary>
+        /// Copies the text of every item that is empty here but set in fallback, group by group and
+        /// item by item, and returns how many texts were filled. Texts already set stay untouched,
+        /// and only the strings are copied, so the two entries share no objects afterwards.
+        /// </summary>
+        public int FillMissingFrom(lang fallback)
+        {
+            if (fallback == null || fallback == this)
+                return 0;
+            int filled = 0;
+            foreach (FieldInfo group in typeof(lang).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (group.FieldType == typeof(string))
+                    continue;
+                filled += FillGroup(group.GetValue(this), group.GetValue(fallback));
+            }
+            return filled;
+        }
+
+        private static int FillGroup(object target, object source)
+        {
+            if (target == null || source == null)
+                return 0;
+            int filled = 0;
+            foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(Xmlstringitem))
+                    continue;
+                Xmlstringitem item = (Xmlstringitem)field.GetValue(target);
+                Xmlstringitem other = (Xmlstringitem)field.GetValue(source);
+                if (other == null || string.IsNullOrEmpty(other.value))
+                    continue;
+                if (item == null)
+                {
+                    item = new Xmlstringitem();
+                    field.SetValue(target, item);
+                }
+                if (string.IsNullOrEmpty(item.value))
+                {
+                    item.value = other.value;
+                    filled++;
+                }
+            }
+            return filled;
+        }
     }
 
     public class lang_imagemsg
@@ -62,7 +148,7 @@
 
     /// <summary>
     /// The numbered fields read elements l0 through l5; adding an entry means adding a field whose
-    /// name matches the new element.
+    /// name matches the new element, and filling from a fallback language picks it up by itself.
     /// </summary>
     public class lang_transit
     {
